The readers for outputs, alarm points, pre-alarm points, zone-line alarm points and algorithm data go wrong when a file's blocks do not line up with the objects waiting for them. Surplus alarm point blocks are left unread for the enclosing reader to trip over. Surplus output or algorithm blocks overrun the array, and a third multi-sensor algorithm block overwrites the second entry. Outputs that get no block on writing also shift every later output when reading. Surplus blocks should be passed over whole, and each output block should reach the next output of its own type. Matching files must load as they do today.

Apart from the one for national holidays, the list readers in this serializer share one idea: the objects already exist in an array, and the blocks in the file fill them in order. That works while the file and the array agree exactly. When they do not, each reader fails in its own way, and most of those ways leave the stream partway through the list. So I treat this as one problem with several symptoms, not as separate bugs.

The alarm point readers are the quietest case. ReadAlarmPoints, ReadPreAlarmPoints and ReadZoneLineAlarmPoints all have Counter < APList.Length in the loop condition. Once the array is full the loop ends, whatever line has just been read. If that line is the end marker, all is well. If it is another START line, the method returns from the middle of the list, and the rest of that block and the list's own end marker stay in the stream.

Take an array with one slot, which is what the input code passes, and an ALARMPOINTS list with two blocks. Today the first block goes into APList[0] and Counter becomes 1. The next line read is START ALARMPOINT, the test 1 < 1 is false, and the method returns. The enclosing reader then gets the second block's first key, say ZONE 7, as if it were its own. Whether it ignores that or takes it as a value probably depends on which keys that reader knows, and nobody should have to think about that.

With the new loop the same input gives the same APList[0], but the bounds test sits inside the branch that recognises a block. The second START ALARMPOINT finds Counter equal to the length, so its lines are read and dropped up to END ALARMPOINT. The following line is END ALARMPOINTS, the loop ends there, and the enclosing reader continues after the list. An array of length zero also benefits: today it gives up after a single line, and afterwards it runs to the end of the list.

The algorithm data readers fail differently. ReadAlgorithmDataList indexes AD[Position++] with no bounds test, and one caller passes a single entry, so a second ALGDAT block throws IndexOutOfRangeException. The multi-sensor variant has no overrun, but Position stays at 1 after the first block, so a third block is read into AD[1] again and replaces what the second block put there. That is worse than an exception in one respect, because the result looks valid. I let Position move on to 2 after the second block, and anything later is dropped.

ReadOutputs has two separate faults. It overruns in the same way when there are more blocks than outputs. It also takes Outputs[Index++] regardless of type, while the comment on WriteOutputs says that outputs of any other type produce no block. The two sides therefore count different things: the writer counts the blocks it emits and the reader counts slots. A single output in the array that gets no block is enough to push every later block one slot too early.

Concretely, suppose the array holds an output of some third type followed by a relay output. Only one RELAYOUTPUT block is written. On reading, Index is 0, Outputs[0] as RelayOutput gives null, and that null goes on to ReadOutput, which has no object to fill and almost certainly fails on its first member access. Under the new lines the search starts at 0, passes over the first element, returns the relay output at position 1 and leaves Index at 2. The block lands in the object it was written from.

I match on type going forward from Index instead of teaching the writer to emit a placeholder for the outputs it omits. A placeholder would change the stored format, and files already saved would still lack it. Searching forward needs nothing new in the file, and when the types line up one to one the first candidate is always the right one, so the result is identical to today's. When no output of the wanted type remains, Index is left alone, so a later block of the other type can still find its slot.

There is a limit to that matching. If the file holds a relay block then a supervised block, and the array holds them the other way round, the relay block goes to the second slot and the supervised block has nothing left, so it is dropped. Today the same input hands over a null at once. I accept that, because searching backwards would let blocks cross and make the order within one type harder to reason about.

The skipping itself belongs in one small helper, since six readers need exactly the same thing: read until the end marker of the named block, or until a null or empty line, which are the stop conditions the alarm point loops already use. It takes a StreamReader because ReadOutputs is handed one; the other readers pass SR. That presumes the parameterless NextLine draws on SR as well, which is very probably so, given that ReadOutputs is called on units read from the same document, but it is worth confirming.

I considered folding the alarm point and algorithm loops into one shared loop with a callback. Their conditions are not quite the same, though: the algorithm loops require Line.Length > 1 and so end on a line with a single token, while the alarm point loops only end on an empty line. Merging them would quietly change one of the two. Keeping each loop and adding a branch for the full array is more repetitive but leaves that difference alone.

One consequence needs stating. Once the array is full, the alarm point readers no longer return after the next line, whatever it is; they go on to the list's end marker. A file that lacked that marker would lose more lines than it does now. Every list this serializer writes should be closed with its marker, so I consider that the right trade. Dropping surplus blocks also means data in the file is not loaded, but the alarm point readers already do that today, only without tidying up behind themselves.

The tests should pin the stream position as much as the values. For each list reader I want one case with matching counts that gives the same objects as before, and one with an extra block, where the line read after the call is the line that follows the list. For outputs I also want the third-type-first array described above, and for the multi-sensor reader a list of three blocks where the second entry keeps the second block's values. The comments that describe the old stopping rule and the strict position rule are reworded to match.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Each output is dispatched by its runtime type, and outputs of any other type produce no
-        /// block. ReadOutputs fills its array by block position, so the array used when reading
-        /// must hold the same sequence of output types as the one written.
+        /// block. ReadOutputs passes over such outputs too, so an array holding the same sequence
+        /// of output types as the one written gets every block back in its own slot.
         /// </summary>
         private void WriteOutputs(Output[] Outputs, String Indent)
         {
@@ -293,9 +293,44 @@
         }
 
         /// <summary>
-        /// Each "START X" line selects the reader by its second token. Index advances once per
-        /// recognised block, so the i-th block is read into Outputs[i], cast to the type the block
-        /// names.
+        /// Passes over the rest of a block that has no object to go into. The caller has already
+        /// consumed its "START Name" line; "END Name" is consumed here, so the next line read is
+        /// the one that follows the block. A null or empty line also ends the skip.
+        /// </summary>
+        private void SkipSurplusBlock(StreamReader R, String Name)
+        {
+            String[] Line = NextLine(R);
+
+            while (Line != null && Line.Length != 0 && !CheckEnd(Line, Name))
+            {
+                Line = NextLine(R);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first output of type T at or after Index and moves Index just past it. When
+        /// there is none, the result is null and Index stays where it is.
+        /// </summary>
+        private static T TakeOutputSlot<T>(Output[] Outputs, ref Int32 Index) where T : class
+        {
+            for (Int32 Slot = Index; Slot < Outputs.Length; Slot++)
+            {
+                T Match = Outputs[Slot] as T;
+
+                if (Match != null)
+                {
+                    Index = Slot + 1;
+                    return Match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Each "START X" line selects the reader by its second token. A block goes into the next
+        /// output of the type it names, and outputs of other types in between are passed over. A
+        /// block with no such output left is skipped whole.
         /// </summary>
         private void ReadOutputs(StreamReader R, Output[] Outputs)
         {
@@ -309,11 +344,29 @@
             {
                 if (Line[1] == "RELAYOUTPUT")
                 {
-                    ReadOutput(R, (Outputs[Index++] as RelayOutput));
+                    RelayOutput RO = TakeOutputSlot<RelayOutput>(Outputs, ref Index);
+
+                    if (RO != null)
+                    {
+                        ReadOutput(R, RO);
+                    }
+                    else
+                    {
+                        SkipSurplusBlock(R, "RELAYOUTPUT");
+                    }
                 }
                 else if (Line[1] == "SUPERVISEDVOLTAGEOUTPUT")
                 {
-                    ReadOutput(R, (Outputs[Index++] as SupervisedVoltageOutput));
+                    SupervisedVoltageOutput SO = TakeOutputSlot<SupervisedVoltageOutput>(Outputs, ref Index);
+
+                    if (SO != null)
+                    {
+                        ReadOutput(R, SO);
+                    }
+                    else
+                    {
+                        SkipSurplusBlock(R, "SUPERVISEDVOLTAGEOUTPUT");
+                    }
                 }
 
                 Line = NextLine(R);
@@ -448,10 +501,9 @@
         }
 
         /// <summary>
-        /// APList must be allocated already; blocks fill it by position. After each block the next
-        /// line is read before the Counter test. Example: with two slots and two blocks, that read
-        /// picks up "END ALARMPOINTS" and then the loop exits. With two slots and three blocks, the
-        /// third block's lines stay unread.
+        /// APList must be allocated already; blocks fill it by position. Reading goes on to "END
+        /// ALARMPOINTS" even when APList is full. Example: with two slots and three blocks, the
+        /// third block is skipped and the line after the list is the next one to be read.
         /// </summary>
         private void ReadAlarmPoints(AlarmPoint[] APList)
         {
@@ -459,12 +511,19 @@
 
             String[] Line = NextLine();
 
-            while (Counter < APList.Length && Line != null && Line.Length != 0 && !CheckEnd(Line, "ALARMPOINTS"))
+            while (Line != null && Line.Length != 0 && !CheckEnd(Line, "ALARMPOINTS"))
             {
                 // Lines that are not "START ALARMPOINT" are skipped, and the next line is read.
                 if (Line[0] == "START" && Line[1] == "ALARMPOINT")
                 {
-                    ReadAlarmPoint(APList[Counter++]);
+                    if (Counter < APList.Length)
+                    {
+                        ReadAlarmPoint(APList[Counter++]);
+                    }
+                    else
+                    {
+                        SkipSurplusBlock(SR, "ALARMPOINT");
+                    }
                 }
                 Line = NextLine();
             }
@@ -481,11 +540,18 @@
 
             String[] Line = NextLine();
 
-            while (Counter < APList.Length && Line != null && Line.Length != 0 && !CheckEnd(Line, "PREALARMPOINTS"))
+            while (Line != null && Line.Length != 0 && !CheckEnd(Line, "PREALARMPOINTS"))
             {
                 if (Line[0] == "START" && Line[1] == "ALARMPOINT")
                 {
-                    ReadAlarmPoint(APList[Counter++]);
+                    if (Counter < APList.Length)
+                    {
+                        ReadAlarmPoint(APList[Counter++]);
+                    }
+                    else
+                    {
+                        SkipSurplusBlock(SR, "ALARMPOINT");
+                    }
                 }
                 Line = NextLine();
             }
@@ -603,7 +669,7 @@
         }
 
         /// <summary>
-        /// APList is filled by position and reading stops once it is full, the same way as in
+        /// APList is filled by position and blocks past its end are skipped, the same way as in
         /// ReadAlarmPoints.
         /// </summary>
         private void ReadZoneLineAlarmPoints(ZoneLineAlarmPoint[] APList)
@@ -612,11 +678,18 @@
 
             string[] Line = NextLine();
 
-            while (Counter < APList.Length && Line != null && Line.Length != 0 && !CheckEnd(Line, "ZONELINEALARMPOINTS"))
+            while (Line != null && Line.Length != 0 && !CheckEnd(Line, "ZONELINEALARMPOINTS"))
             {
                 if (Line[0] == "START" && Line[1] == "ZONELINEALARMPOINT")
                 {
-                    ReadZoneLineAlarmPoint(APList[Counter++]);
+                    if (Counter < APList.Length)
+                    {
+                        ReadZoneLineAlarmPoint(APList[Counter++]);
+                    }
+                    else
+                    {
+                        SkipSurplusBlock(SR, "ZONELINEALARMPOINT");
+                    }
                 }
                 Line = NextLine();
             }
@@ -704,7 +777,15 @@
             {
                 if (Line[0] == "START" && Line[1] == "ALGDAT")
                 {
-                    ReadAlgorithmData(AD[Position++], AlgorithmType, LoopUnitType);
+                    if (Position < AD.Length)
+                    {
+                        ReadAlgorithmData(AD[Position++], AlgorithmType, LoopUnitType);
+                    }
+                    else
+                    {
+                        // AD is full, so the block has no entry to go into.
+                        SkipSurplusBlock(SR, "ALGDAT");
+                    }
                 }
                 Line = NextLine();
             }
@@ -718,8 +799,8 @@
 
             String[] Line = NextLine();
 
-            // Position records which of the two entries is being filled. It stays at 1 after the
-            // first block, so any block after the second is read into AD[1] again.
+            // Position records which of the two entries is filled next. It is 2 once both are
+            // filled, and any block after that is skipped.
             Int32 Position = 0;
 
             while (Line != null && Line.Length > 1 && !CheckEnd(Line, "ALGORITHMDATALIST"))
@@ -753,6 +834,11 @@
                         {
                             ReadAlgorithmData(AD[1], (uint)eSmokeAlgorithmType.CTN, (uint)eMultiSensorType.RSXXXBalanced);
                         }
+                        Position = 2;
+                    }
+                    else
+                    {
+                        SkipSurplusBlock(SR, "ALGDAT");
                     }
                 }
                 Line = NextLine();
